The journal panel only looks at where its stop is when the fold state changes. If the layout shifts afterwards, for example after a screen resize, the panel can be left away from the folded or unfolded stop it belongs to, and a move already under way finishes at the old height. Asking for the same state again does not help, because that is refused as no change. The panel should keep to its current stop whenever layout moves either of them, at rest or mid-move. Normal animations should look as they do now, and no movement should outlive the component.

The fault sits in how TryChangeState uses the stop. It reads DestinationRectTransform.position.y once, hands that number to DOMoveY or writes it straight into the panel's position, and never looks at the stop again. The stop is a live RectTransform, though, and its world height is a product of the layout. The code treats a moving reference as if it were a constant.

Two situations follow. At rest, a resize can move the stop, the panel, or both by different amounts, depending on their anchors, and nothing brings them back together. During a move the tween keeps writing heights on the way to the number it was given, so it ends at the old place even though the stop has gone elsewhere. The caller has no simple repair either: the guard at the top of TryChangeState returns false when CurrentFoldState equals newState, so the panel has to go to another stop and back.

The first placement has a similar weakness. It happens during Start, and layout has probably not always settled by then. If a stop gets its final height a frame later, the panel keeps the early value until the next fold or unfold.

The smallest remedy I consider is a public method that places the panel again, to be called when the screen changes. That pushes the duty onto whoever notices the layout change, and it still leaves a running tween aimed at the old number. Restarting the tween whenever the stop moves is also possible, but it restarts the duration and the easing, so a window being dragged to a new size would keep the panel from ever arriving. I want the destination to be live without touching the timing.

So I change what is animated. Instead of a world height, I keep the vertical distance between the panel and the stop it is heading for, in offsetFromStop, and tween that distance to 0. The height is always the stop's present Y plus the offset. At rest the offset is 0 and the panel belongs exactly on the stop. During a move the offset shrinks while the stop is free to shift underneath it.

With a layout that stays still this gives the same motion. Take a folded stop at 100 and a fully unfolded stop at 700. Today the tween runs from 100 to 700 and stands at 400 when the eased progress is one half. In the new form the offset starts at 100 minus 700, which is -600, and is -300 at one half, so the height is 700 minus 300, again 400. An easing that overshoots carries over too, because the offset then passes beyond 0 by the same amount. Duration and easing still come from the destination's settings.

Now let the unfolded stop jump from 700 to 1400 at that halfway point. The present tween carries on to 700 and stops there, 700 units short. The new one goes to 1400 minus 300, which is 1100, and continues to 1400. There is a visible step at the moment of the resize, because the remaining offset is still in the old scale, but the whole screen is being laid out anew in that frame, and the error shrinks to nothing by the end. Rescaling the offset would need a notion of the old layout that I don't think is worth carrying.

At rest the correction needs a place to run, and LateUpdate is the natural one, since an ordinary tween steps earlier in the frame. It compares the panel's height with the wanted height and writes only when the gap exceeds HeightTolerance, 0.001 world units. Writing a RectTransform every frame for no reason can cause needless canvas work, and an exact float comparison could fail forever on rounding through the parent's transform. I compare the panel itself rather than remembering the stop's last Y, because a resize can also move the panel while the stop stays where it is. This does mean the component now owns the panel's vertical position at rest. Anything else that nudges that panel up or down would be undone, which still has to be checked in the scene. X and Z remain whatever they are.

The tween's setter also places the panel directly instead of leaving it all to LateUpdate. LateUpdate does not run while the object is inactive or the component is disabled, whereas the present tween keeps moving the panel then. Placing from both sides keeps that behaviour. I also give the tween foldablePanel as its target, because DOMoveY does so by itself and a kill by target elsewhere should still find it.

Looking up the stop now happens in more than one place, so the switch over FoldState moves into a helper, GetStopSettings, which returns null for None. The height calculation treats null as having nothing to align to, which covers frames before any state is applied. TryChangeState still reads through the settings before it changes CurrentFoldState, so a request for None after a real state fails at that point as it does now, with the state untouched.

The order inside TryChangeState does need one adjustment. Placement now depends on CurrentFoldState, so the state has to be set before the panel is snapped or the tween is created, and the starting offset has to be measured against the new stop before that. OnFoldStateChanged still comes last and still fires at once, ahead of the end of any tween. A listener therefore sees the target state, as today.

Interrupting a move works out without special handling. If the panel is at 400 on its way to 700 and is told to fold to 100, the old tween is killed, the new offset is 400 minus 100, which is 300, and it runs down to 0 from where the panel is. Between creating the tween and its first step, LateUpdate computes 100 plus 300 and leaves the panel alone, so nothing jumps.

The lifetime also deserves care. The tween now reads the stops through this component at every step, so letting it run on after the component is destroyed would mean touching references that are probably gone as well. I stop it in OnDestroy. The one visible consequence is that a panel which somehow survives the component stays where it was instead of finishing its move.

A play mode test should pin down four things: an undisturbed move ends on the stop after the configured duration, a stop shifted after arrival is matched by the next frame's end, a stop shifted mid-move is where the panel finishes, and X and Z are unaffected throughout. I would also check that the initial state still snaps with no animation and that the state event fires once per accepted change and not when the panel is merely realigned.

@@ -3,7 +3,8 @@
  * RectTransforms: folded, fully unfolded and partly unfolded. The starting stop is set instantly
  * during Start, and later changes are tweened. Unfolding is refused while the dating popup is
  * open. A forced fold records the player's earlier state so it can be restored later, and any
- * button click discards that record.
+ * button click discards that record. The panel also stays on its stop, or keeps heading for it,
+ * when layout moves the stop or the panel, for instance after a screen resize.
  */
 using System;
 
@@ -49,6 +50,16 @@
         /// </summary>
         FoldState foldStateBeforeForceFold = FoldState.None;
 
+        /// <summary>
+        /// Smallest gap, in world units, at which the panel is put back in place.
+        /// </summary>
+        const float HeightTolerance = 0.001f;
+
+        /// <summary>
+        /// Vertical distance from the current stop to the panel; the tween brings it to 0.
+        /// </summary>
+        float offsetFromStop;
+
         Tween foldTween;
         bool isInitialized;
 
@@ -72,45 +83,36 @@
             if (CurrentFoldState == newState || (newState != FoldState.Folded && !CanUnfold))
                 return false;
 
-            TweenMoveToSettings destinationTweenSettings = null;
-
-            // Only the three real states fill destinationTweenSettings.
-            switch (newState)
-            {
-                case FoldState.Folded:
-                    destinationTweenSettings = foldedSettings;
-                    break;
-
-                case FoldState.UnfoldedCompletety:
-                    destinationTweenSettings = unfoldedCompletelySettings;
-                    break;
-
-                case FoldState.UnfoldedPartially:
-                    destinationTweenSettings = unfoldedPartiallySettings;
-                    break;
-            }
+            TweenMoveToSettings destinationTweenSettings = GetStopSettings(newState);
 
             // Any running tween is stopped first so two tweens never move the same panel at once.
             KillTween();
 
-            // Before Init finishes, the panel snaps into place instead of animating. Only Y
-            // changes in both branches, so the horizontal placement set elsewhere is kept.
+            // The move is measured as a distance from the new stop, never as a fixed world height,
+            // so the stop can shift at any time without the panel missing it.
+            float startingOffset = foldablePanel.position.y
+                - destinationTweenSettings.DestinationRectTransform.position.y;
+
+            // The state changes before the panel is placed, because placing it looks up the stop
+            // of the current state.
+            CurrentFoldState = newState;
+
+            // Before Init finishes, the panel snaps into place instead of animating.
             if (isInitialized)
             {
-                foldTween = foldablePanel.DOMoveY(destinationTweenSettings.DestinationRectTransform.position.y,
+                offsetFromStop = startingOffset;
+                foldTween = DOTween.To(() => offsetFromStop, offset => SetOffsetFromStop(offset), 0f,
                 destinationTweenSettings.TweenDuration)
-                    .SetEase(destinationTweenSettings.TweenEasing);
+                    .SetEase(destinationTweenSettings.TweenEasing)
+                    .SetTarget(foldablePanel);
             }
             else
             {
-                foldablePanel.position = new(foldablePanel.position.x,
-                destinationTweenSettings.DestinationRectTransform.position.y,
-                foldablePanel.position.z);
-            }
-
-            // The state and its event change at once, before any tween finishes, so listeners see
-            // the target state, not the current position.
-            CurrentFoldState = newState;
+                SetOffsetFromStop(0f);
+            }
+
+            // The event is raised at once, before any tween finishes, so listeners see the target
+            // state, not the current position.
             OnFoldStateChanged(newState);
 
             return true;
@@ -183,6 +185,21 @@
             // tweens.
             isInitialized = true;
         }
+        protected void LateUpdate()
+        {
+            // Layout can move the stop or the panel at any time, so the height is checked every
+            // frame, but written only when it is off.
+            if (TryGetTargetHeight(out float targetHeight)
+                && Mathf.Abs(foldablePanel.position.y - targetHeight) > HeightTolerance)
+            {
+                SetPanelHeight(targetHeight);
+            }
+        }
+        protected void OnDestroy()
+        {
+            // The tween reads the stops at every step, so it must not outlive this component.
+            KillTween();
+        }
         protected void Start()
         {
             Init();
@@ -195,6 +212,26 @@
         protected void Fold()
         {
             TryChangeState(FoldState.Folded);
+        }
+        /// <summary>
+        /// Gives null for None, which has no stop.
+        /// </summary>
+        TweenMoveToSettings GetStopSettings(FoldState foldState)
+        {
+            switch (foldState)
+            {
+                case FoldState.Folded:
+                    return foldedSettings;
+
+                case FoldState.UnfoldedCompletety:
+                    return unfoldedCompletelySettings;
+
+                case FoldState.UnfoldedPartially:
+                    return unfoldedPartiallySettings;
+
+                default:
+                    return null;
+            }
         }
         protected void KillTween()
         {
@@ -204,6 +241,38 @@
         protected void ResetFoldStateBeforeForceFold()
         {
             foldStateBeforeForceFold = FoldState.None;
+        }
+        protected void SetOffsetFromStop(float newOffset)
+        {
+            offsetFromStop = newOffset;
+
+            // Placing the panel here, and not only in LateUpdate, lets a tween keep moving it
+            // while this component is inactive.
+            if (TryGetTargetHeight(out float targetHeight))
+            {
+                SetPanelHeight(targetHeight);
+            }
+        }
+        protected void SetPanelHeight(float height)
+        {
+            // Only Y changes, so the horizontal placement set elsewhere is kept.
+            foldablePanel.position = new(foldablePanel.position.x, height, foldablePanel.position.z);
+        }
+        /// <summary>
+        /// Returns false while no state has been applied, as there is no stop to measure from.
+        /// </summary>
+        protected bool TryGetTargetHeight(out float targetHeight)
+        {
+            TweenMoveToSettings stopSettings = GetStopSettings(CurrentFoldState);
+
+            if (stopSettings == null)
+            {
+                targetHeight = 0f;
+                return false;
+            }
+
+            targetHeight = stopSettings.DestinationRectTransform.position.y + offsetFromStop;
+            return true;
         }
         protected void UnfoldCompletely()
         {
